When the server answers a location-canon write with a temporary failure and a Retry-After header, the client ignores the header and resends after its own 400 ms and 1200 ms delays. All three attempts can be spent before the server is ready, so a write that patience would have saved comes back as failed.

Retries should wait at least as long as the server asks, in either form of the header. If it asks for more than ten seconds, return that failure at once without sending again. Replies without a usable header keep today's timing and results.

The weakness is in the retry loop of WriteAsync. After a transient failure it awaits _delay with RetryDelays[attempt], and that value depends only on how many attempts have already been made. SendOnceAsync reads the status and the error string from the reply, but never looks at Retry-After. The one piece of information that says when a resend is worthwhile is dropped as soon as the response is disposed.

A concrete case shows the cost. Suppose the server is restarting and answers 503 with Retry-After: 5. Today the first send fails, the loop waits 400 ms, the second fails, it waits 1200 ms, and the third fails. Leaving aside the time the sends take, the whole budget is gone after 1.6 seconds, well inside the five the server asked for. The caller receives Failed with status 503, although one send after the requested pause would probably have gone through.

With the new lines the same first reply gives a wait of 5 seconds, because 5 seconds is longer than the planned 400 ms. The second send then happens when the server said it would be ready. If that reply is another 503 with the same header, the loop waits 5 seconds again before the third and last send. The number of attempts is still governed by RetryDelays.Count, so the header changes when I resend and never adds an attempt.

I take the longer of the two waits and do not simply replace the planned delay with the header's. A reply with Retry-After: 1 shows why. Before the first retry the wait grows from 400 ms to 1 second, but before the second it stays at 1200 ms, since the planned delay already satisfies the server. A value of zero likewise leaves the planned delay in force, so a careless header cannot turn the loop into back-to-back sends.

The harder question is a long pause. Someone is probably waiting on this write, so sleeping for two minutes because a reply says Retry-After: 120 is not acceptable. Shortening that to some maximum and sending anyway is no better, because it knowingly sends while the server is still refusing. So above ten seconds I return the failure that just arrived. Today that reply leads to three sends, whereas afterwards it leads to one, with the same outcome, status, code and operation id that the reply produced.

That early return is a real trade. A server that overstates its pause might have accepted the resend after 400 ms, and such a write now fails where it used to succeed. I accept this because the header is the server's own statement, and the result still carries the operation id for a later try. Ten seconds is a judgement: two such waits add at most twenty seconds of sleeping to a call, which seems near the limit of what an interactive caller tolerates. A pause of exactly ten seconds is still honoured, since the comparison is strictly greater than.

Retry-After comes in two forms, and the framework's typed header exposes both: Delta for a number of seconds and Date for a point in time. For the date form I need a starting point. I prefer the reply's own Date header to the local clock, because a till or desktop whose clock is a few minutes off would otherwise compute a useless pause. Only when the reply has no Date do I fall back to DateTimeOffset.UtcNow. A reply dated 12:00:00 that asks for 12:00:04 gives 4 seconds, whatever the local clock says.

A date that is already past yields no pause, and so does a header the framework cannot parse, because the typed property is then null. In both cases the loop uses the planned delay exactly as it does today. I want a bad header to cost nothing, and especially not to throw from a method whose job is to turn failures into results.

The pause has to travel from SendOnceAsync to the loop. The obvious carrier is LocationCanonResult, but that is what callers receive, and a retry hint there would be a public addition that serves only the loop. SendOnceAsync is private, so I let it return the result together with an optional wait. The applied, timeout and network paths pass null: the first needs no retry, and in the other two there is no reply whose header could be read.

The order of checks in the loop matters. The existing test for success, a non-transient status or exhausted attempts stays first, so a 403 that happens to carry Retry-After is still returned immediately as Forbidden. Only after it do I look at the server's pause. IsTransient itself is untouched; it probably covers 429 as well as 503, which are the statuses where this header is most common, but that is worth confirming. The wait still goes through _delay with the caller's token, so whatever cancellation that delay provides covers longer waits too.

Some comments need to follow. The header comment says when the loop waits but would now leave out how long, the remark on RetryDelays should say its values are minimums, and the worked example with 400 ms and 1200 ms holds only when the reply asks for nothing longer. I mend those alongside the logic so nobody reads the delays as exact.

Tests can record the durations handed to the injected delay, so none of this needs real sleeping. They should pin 5 and 5 seconds for repeated 503 replies with Retry-After: 5, then 400 and 1200 ms without the header, and 1000 and 1200 ms for a header of 1. A header of 10 should still be waited out, while 11 should give a single send and no delay. The date form deserves one case with a Date header far from the local clock and one with a moment already past, and a 403 with the header should show no wait at all.

@@ -2,6 +2,8 @@
  * Sends a location-canon write to the server as an authenticated JSON POST and sorts the reply
  * into an outcome. WriteAsync picks the operation id, serializes the body once, then calls
  * SendOnceAsync in a loop, waiting between attempts only while the failure status is transient.
+ * The wait is the planned delay or the pause the reply asks for in Retry-After, whichever is
+ * longer; a pause above MaxServerWait ends the loop with that failure instead.
  * Each attempt has its own timeout, linked to the caller's cancellation token. Timeouts and
  * network errors are reported as status 0 rather than thrown, so they feed the same retry check as
  * HTTP failures.
@@ -32,9 +34,15 @@
 {
     public const string Path = "/cash-shift";
     /// <summary>
-    /// Two delays mean at most three attempts: the first send plus two retries.
+    /// Two delays mean at most three attempts: the first send plus two retries. Each delay is the
+    /// minimum wait before its retry; a Retry-After header on the failed reply can lengthen it.
     /// </summary>
     public static readonly IReadOnlyList<TimeSpan> RetryDelays = [TimeSpan.FromMilliseconds(400), TimeSpan.FromMilliseconds(1200)];
+    /// <summary>
+    /// The longest server-requested pause that is still waited out. When a reply asks for more, its
+    /// failure is returned at once, because an earlier retry would go against the server's answer.
+    /// </summary>
+    static readonly TimeSpan MaxServerWait = TimeSpan.FromSeconds(10);
     readonly HttpClient _http;
     readonly Func<TimeSpan, CancellationToken, Task> _delay;
     readonly TimeSpan _timeout;
@@ -73,17 +81,45 @@
         for (;;)
         {
             ct.ThrowIfCancellationRequested();
-            var result = await SendOnceAsync(url, idToken, body, opId, ct).ConfigureAwait(false);
-            // Example: the first send returns 503, so wait 400 ms and set attempt to 1; a second
-            // 503 waits 1200 ms and sets attempt to 2; a third 503 is returned because attempt
-            // equals RetryDelays.Count.
+            var (result, serverWait) = await SendOnceAsync(url, idToken, body, opId, ct).ConfigureAwait(false);
+            // Example without Retry-After: the first send returns 503, so wait 400 ms and set
+            // attempt to 1; a second 503 waits 1200 ms and sets attempt to 2; a third 503 is
+            // returned because attempt equals RetryDelays.Count.
             if (result.Ok || !IsTransient(result.Status) || attempt >= RetryDelays.Count) return result;
-            await _delay(RetryDelays[attempt], ct).ConfigureAwait(false);
+            // The server asks for more patience than one call should have, so the caller gets the
+            // failure now and decides when to try again.
+            if (serverWait > MaxServerWait) return result;
+            // Example with "Retry-After: 5": both waits become 5 s. With "Retry-After: 1" the first
+            // becomes 1 s and the second stays at 1200 ms, which is already long enough.
+            var planned = RetryDelays[attempt];
+            var wait = serverWait is { } asked && asked > planned ? asked : planned;
+            await _delay(wait, ct).ConfigureAwait(false);
             attempt++;
         }
     }
 
-    async Task<LocationCanonResult> SendOnceAsync(string url, string idToken, byte[] body, string opId, CancellationToken ct)
+    /// <summary>
+    /// The pause a reply asks for in its Retry-After header, given as seconds or as a date. Null
+    /// when the header is absent or unreadable, or names a moment that has already passed.
+    /// </summary>
+    static TimeSpan? ServerWait(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null) return null;
+        if (retryAfter.Delta is { } delta) return delta;
+        if (retryAfter.Date is not { } until) return null;
+        // Measured from the reply's own Date header when it has one, so that a wrong local clock
+        // does not distort the pause.
+        var wait = until - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    /// <summary>
+    /// One attempt. RetryAfter is the pause requested by a failed reply; it is null for a success
+    /// and when no response arrived.
+    /// </summary>
+    async Task<(LocationCanonResult Result, TimeSpan? RetryAfter)> SendOnceAsync(
+        string url, string idToken, byte[] body, string opId, CancellationToken ct)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new ByteArrayContent(body) };
         request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
@@ -98,21 +134,23 @@
             var text = await response.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
             var obj = TryObject(text);
             var status = (int)response.StatusCode;
-            if (status >= 200 && status < 300) return new LocationCanonResult(LocationCanonOutcome.Applied, status, null, opId, obj);
+            if (status >= 200 && status < 300)
+                return (new LocationCanonResult(LocationCanonOutcome.Applied, status, null, opId, obj), null);
             var code = obj?["error"] is JsonValue v && v.GetValueKind() == JsonValueKind.String ? v.GetValue<string>() : null;
             // Only 403 is reported as Forbidden. Other non-success statuses are Failed, and the
             // server's "error" string is kept when present.
-            return new LocationCanonResult(status == 403 ? LocationCanonOutcome.Forbidden : LocationCanonOutcome.Failed, status, code, opId);
+            var outcome = status == 403 ? LocationCanonOutcome.Forbidden : LocationCanonOutcome.Failed;
+            return (new LocationCanonResult(outcome, status, code, opId), ServerWait(response));
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             // This handler runs only when the caller's token is not cancelled, so it catches the
             // timeout; a cancellation by the caller propagates instead.
-            return new LocationCanonResult(LocationCanonOutcome.Failed, 0, "timeout", opId);
+            return (new LocationCanonResult(LocationCanonOutcome.Failed, 0, "timeout", opId), null);
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException)
         {
-            return new LocationCanonResult(LocationCanonOutcome.Failed, 0, "network", opId);
+            return (new LocationCanonResult(LocationCanonOutcome.Failed, 0, "network", opId), null);
         }
     }
 
